A successful sign-in does more database work than it needs. The login button looks the member up, reads columns whose values are thrown away by the redirect that follows, and then searches the Member table again just to count the login. Sign-in should cost a single database statement when it succeeds. Frozen accounts and wrong credentials must keep their present messages and must not be counted; an extra lookup on those refusals is acceptable. The connection should also be released however the attempt ends, including when a statement fails.

The successful path through LoginBtn_Click runs two statements against the same row. The first selects AddNum, Groupid and MemberLock by name and password. The second finds the member again by name, adds one to LogTimes and sets LastLog. The reader has to be closed between them, because the connection cannot run another command while a reader is open on it. That is two searches of Member for one sign-in.

Most of what the first statement fetches is never used. AddNum goes into MemberAddNum and Groupid decides whether AdminLoginPan is shown, but the handler then calls Response.Redirect, so nothing set on this page instance reaches the browser. The view the member sees comes from the fresh GET, where DataLoad does its own reading. The only facts the handler needs are whether the name and password match and whether the member is locked.

Both facts can be conditions of the update itself. If it requires the name, the password and MemberLock=0, the number of affected rows answers the question: above zero means the member is valid, unlocked and already counted. The alternative of keeping the select and trimming it to MemberLock would drop the wasted columns but still leave two statements, so it misses the main cost. Dropping the redirect and rendering the panels directly would save a whole request, but it would change what the browser receives after a postback, and I want that flow left alone.

A result of zero rows does not say why the update missed, and the two refusals have different messages. Only in that case do I run a select for MemberLock with the same name and password. The parameters are positional and both statements take the name first and the password second, so the same command can be reused with new text. ExecuteScalar gives null when no row matches, which means wrong credentials; any other result means the pair is right and the lock stopped the update.

Take an unlocked member whose LogTimes is 7. Today the select returns a row, the cookies are set, and a second statement makes LogTimes 8. With the new order the update reports one row, LogTimes is 8, and the cookies and redirect follow without another query. For a locked member with the right password, today one select leads to the frozen alert. Afterwards the update reports 0, the follow-up select finds the row, the same alert is written and LogTimes stays put. A wrong password gives 0 and then null, so the 用户名或密码错误 alert appears as before.

The cost moves to the refusals, which go from one statement to two. I accept that because successful sign-ins are probably the common case. There are a few narrow differences too. The count now applies only to the row matching the password as well as the name, which matters only if names can repeat. A null AddNum or Groupid no longer stops this handler, since it does not read them. The comparison with 0 assumes MemberLock is a yes/no or numeric column, which fits the present Convert.ToBoolean call but should be checked against the database.

Today each outcome closes the connection by hand, and an exception from the update would skip the close altogether, leaving the connection out until it is collected. Putting the work in a try with the close in finally covers the success, both refusals and a failing statement in one place. Response.Redirect ends the request by aborting the thread, and finally still runs then, so the success path needs no separate close. The opening comment also describes counting as happening after the cookies are written, so it has to follow the new order.

A test should sign in with a good account and check that LogTimes rises by exactly one, that both cookies are set and that the redirect is sent. A page test already expects login.aspx to greet newbie, and that greeting should be unaffected. Two more cases should cover a locked member and a wrong password, each asserting its own message, no new cookies and an unchanged LogTimes.

@@ -2,8 +2,8 @@
  * Signs members in and shows their status. A first GET that carries both member cookies is checked
  * by DataLoad against the Member table. A valid, unlocked member gets the logged-in panel; a
  * locked or unknown one has both cookies expired and is redirected back here. A postback from the
- * login button checks the typed name and password, writes both cookies with the chosen lifetime,
- * counts the login, and redirects here so that the cookie path runs.
+ * login button checks the typed name and password and counts the login in one update, writes both
+ * cookies with the chosen lifetime, and redirects here so that the cookie path runs.
  */
 namespace news
 {
@@ -136,22 +136,17 @@
 			MemberNameTxt.Text = TxtFormat.InSingleLine(MemberNameTxt.Text);
 			MemberPassTxt.Text = TxtFormat.InPassWord(MemberPassTxt.Text);
 
-			strsql = "Select AddNum,Groupid,MemberLock From Member Where MemberName=? And MemberPass=?";
+			// The update checks the name, the password and the lock while it counts the login, so a
+			// successful login needs no other statement.
+			strsql = "Update Member Set LogTimes=LogTimes+1,LastLog=Now() Where MemberName=? And MemberPass=? And MemberLock=0";
 
 			cmd = new OleDbCommand(strsql,myconn);
 			cmd.Parameters.Add(new OleDbParameter("@MemberName",MemberNameTxt.Text));
 			cmd.Parameters.Add(new OleDbParameter("@MemberPass",MemberPassTxt.Text));
 			myconn.Open();
-			dr = cmd.ExecuteReader();
-			if(dr.Read() == true)
-			{
-				
-				if(Convert.ToBoolean(dr.GetValue(2)))
-				{
-					myconn.Close();
-					Response.Write("<script>alert('该帐号已被冻结！');location.href='login.aspx'</script>");
-				}
-				else
+			try
+			{
+				if(cmd.ExecuteNonQuery() > 0)
 				{
 					// Choices 1 to 4 keep the cookies for a day, a week, a month or a year; any
 					// other value sets no expiry, which leaves them as browser-session cookies.
@@ -178,30 +173,28 @@
 					Response.Cookies["MemberName"].Value = MemberNameTxt.Text;
 					Response.Cookies["MemberPass"].Value = MemberPassTxt.Text;
 					
-					MemberAddNum = Convert.ToInt32(dr.GetValue(0));
-					if(Convert.ToByte(dr.GetValue(1))>0)
-						AdminLoginPan.Visible = true;
-
-
-					strsql = "Update Member Set LogTimes=LogTimes+1,LastLog=Now() Where MemberName=?";
-					// The reader is closed before the update runs because the connection cannot
-					// execute another command while a reader is open on it.
-					dr.Close();
-					cmd = new OleDbCommand(strsql,myconn);
-					cmd.Parameters.Add(new OleDbParameter("@MemberName",MemberNameTxt.Text));
-					cmd.ExecuteNonQuery();
-		
-					myconn.Close();
-		
 					// The redirect turns the postback into a fresh GET that carries the new
 					// cookies, so DataLoad shows the logged-in view.
 					Response.Redirect("login.aspx");
 				}
-			}
-			else
-			{
+				else
+				{
+					// Nothing was counted. A row that still matches the name and password was held
+					// back by its lock; no row at all means the name or password is wrong.
+					strsql = "Select MemberLock From Member Where MemberName=? And MemberPass=?";
+					// The command keeps its two parameters, which this statement takes in the same
+					// order.
+					cmd.CommandText = strsql;
+					if(cmd.ExecuteScalar() != null)
+						Response.Write("<script>alert('该帐号已被冻结！');location.href='login.aspx'</script>");
+					else
+						Response.Write("<script>alert('用户名或密码错误！');location.href='login.aspx'</script>");
+				}
+			}
+			finally
+			{
+				// This also runs when the redirect ends the request.
 				myconn.Close();
-				Response.Write("<script>alert('用户名或密码错误！');location.href='login.aspx'</script>");
 			}
 		}
 	}
